Gear estimation accepts settings it cannot use and fails silently. A tyre length of zero or less makes every cell in the gear columns show "--" with no hint why. An empty cassette, or a smallest cog of one tooth or fewer, either fails with an unrelated error or gives nonsense estimation bands. These inputs should be rejected up front, with a message naming the bad setting.

The form turns speed into thousands of wheel revolutions per minute by dividing `this.data.Speed[i] * 1000.0 / 60.0` by `tireLength`. Because the left side is a double, a `tireLength` of 0 does not throw. At 36 km/h the speed becomes positive infinity, and so does `gearRatio` after dividing by `cad` (0.09 at 90 rpm). `Estimate` then rejects it because `val >= range[frontIndex, 1]` and returns -1. A length of -2096 gives a negative ratio, which fails `gearRatio > 0.0`. Either way every crank column reads "--" and nothing tells the user the tyre setting is the cause. The constructor takes `tireLength` straight from its argument (from MainForm it is `dlg.TireLength`), so this is where the value should be checked.

`GearEstimation`'s constructor assumes a usable cassette. It reads `cassette.GetGear(0)` and `cassette.GetGear(cassette.NumGears - 1)` unconditionally. With no cogs that becomes `GetGear(-1)`, which probably fails somewhere inside `CassetteInfo` with a message unrelated to gear estimation. `Estimate` would also index `ratio[frontIndex, 0]` on an empty second dimension. The band's upper limit is `gear1 / (minGear - 1)`. With a smallest cog of 1 and a 50-tooth chainring, that limit is positive infinity, so the band has no upper bound. With a 0-tooth cog the limit is 50 / -1 = -50, so `val >= -50` rejects every value. Neither case should get as far as estimation.

I throw from both constructors instead of filtering later, for example by skipping rows or clamping the band. A silent fallback is exactly the current problem. An `ArgumentOutOfRangeException` on `tireLength` and an `ArgumentException` on `cassette` carry the parameter name, so whatever builds the form can report it. In the form, the check runs before `InitializeComponent`, so a rejected call does not leave a half-built control tree behind. The checks stop at what the band arithmetic needs: at least one cog, and a first cog above one tooth. I do not check cog ordering or chainring sizes, because the code never divides by those in a way that breaks. The messages are in Japanese like the rest of the form's text, and the smallest-cog message includes the offending count.

Callers notice two differences. Constructing `GearEstimationForm` with a non-positive tyre length now throws instead of opening a grid full of "--". Constructing `GearEstimation` with an empty cassette or a first cog of one tooth or fewer now throws `ArgumentException` with `ParamName` "cassette". Valid settings such as 2096 mm with cogs 11 to 28 behave as before. The band for a 50-tooth chainring is still 50/29 to 50/10, and 36 km/h at 90 rpm still gives about 3.18. I add `<exception>` notes to both constructors' doc comments.

Tests should check that a tyre length of 0 and of -1 throws `ArgumentOutOfRangeException` with `ParamName` "tireLength". They should check that a cassette with no cogs, or with a first cog of 1, throws `ArgumentException` naming "cassette". A normal configuration should still construct and estimate 13 for 50 teeth, cogs 12 to 14 and a value of 3.9.

@@ -34,7 +34,16 @@
         /// </summary>
         /// <param name="crank"></param>
         /// <param name="cassette"></param>
+        /// <exception cref="ArgumentException">
+        /// スプロケットにギヤが無い場合、または最小歯数が1以下で推定範囲を計算できない場合。
+        /// </exception>
         public GearEstimation(CrankInfo crank, CassetteInfo cassette) {
+            if (cassette.NumGears < 1) {
+                throw new ArgumentException("スプロケットにギヤが登録されていないため、ギヤを推定できません。", "cassette");
+            }
+            if (cassette.GetGear(0) <= 1) {
+                throw new ArgumentException(string.Format("スプロケットの最小歯数が不正です({0})。2以上の歯数が必要です。", cassette.GetGear(0)), "cassette");
+            }
             this.crank = crank;
             this.cassette = cassette;
             this.ratio = new double[crank.NumGears, cassette.NumGears];
@@ -113,7 +122,11 @@
         /// このクラスのインスタンスを新しく初期化します。
         /// </summary>
         /// <param name="tireLength">タイヤの長さ(mm)</param>
+        /// <exception cref="ArgumentOutOfRangeException">tireLength が0以下の場合。</exception>
         public GearEstimationForm(User user, SamplingData data, CrankInfo crank, CassetteInfo cassette, int tireLength) {
+            if (tireLength <= 0) {
+                throw new ArgumentOutOfRangeException("tireLength", tireLength, "タイヤの長さ(mm)は正の値で指定してください。");
+            }
             this.InitializeComponent();
             this.user = user;
             this.data = data;
